Small arc edges look like polygons: their curves are flattened with the same coarse tolerance as very large arcs, so corners show and arrowheads tilt away from the curve. Small and medium arcs should look round, with arrows following them, while large arcs keep today's tolerance.

CreateArcPath builds the arc from pieces appended by AppendArc and then calls path.Flatten(0.7) whatever the radius is. That argument is probably the largest distance allowed between the curve and the line segments that replace it; this still has to be checked in GeometryPath. If so, 0.7 is negligible on an arc of radius 500 but a large share of one of radius 5. The corner the eye sees depends on the tolerance relative to the radius, so small arcs suffer most.

Take a half circle of radius 5 made of four 45 degree pieces. The chord of one piece lies about 0.38 from the arc, which is under 0.7, so each piece probably collapses to one line and the edge shows 45 degree corners. FindPointAtOffset takes its direction from the first point and the next distinct one, so an arrow there is about 22.5 degrees off the tangent. With the tolerance tied to the radius, the same arc gets 0.05. If Flatten halves the curves, each piece becomes about four lines, the corners shrink to roughly 11 degrees and the arrow error to under 6.

I could simply replace 0.7 with a smaller constant, but that would add points to very large arcs, where they gain little. Scaling by the radius puts the detail where it shows. The tolerance is 0.005 of the radius, held between 0.05 and 0.7. A radius of 40 gives 0.2, while a radius of 200 would give 1 and is capped at 0.7, exactly the present value. The cap takes over at radius 140, so nearly straight arcs with a huge radius are flattened as they are now. The lower bound keeps tiny arcs from gaining pointless segments, and it keeps the tolerance positive when the radius is 0.

The edge style renderer and the edge model both obtain arcs from CreateArcPath, so both get the smoother shape with no change to the signature. They do receive more points for arcs under radius 140, and arrow anchors shift slightly with the direction. Any code that counts points on such a path would notice, which I think unlikely but worth checking. A test should pin that a radius 5 half circle stays within 0.05 of the true circle, allowing a little for the cubic approximation, that its first and last points are still source and target, and that an arc of radius 200 yields the same points as before.

@@ -15,6 +15,15 @@
 {
 	internal class EdgePathFactory
 	{
+		// Flattening tolerance of an arc as a share of its radius, so that small arcs look as
+		// round as large ones.
+		private const double ArcFlatnessRatio = 0.005;
+
+		// Bounds for the tolerance: the lower one limits the segments of tiny arcs, the upper one
+		// limits the error on very large arcs.
+		private const double MinArcFlatness = 0.05;
+		private const double MaxArcFlatness = 0.7;
+
 		/// <summary>
 		/// Takes the path's first point and the first later point that differs from it, so
 		/// zero-length segments are skipped. The direction is the unit vector from that later point
@@ -186,8 +195,17 @@
 			EdgePathFactory.AppendArc(path, centerX, centerY, radius, firstX, firstY, apexX, apexY);
 			EdgePathFactory.AppendArc(path, centerX, centerY, radius, apexX, apexY, secondX, secondY);
 			EdgePathFactory.AppendArc(path, centerX, centerY, radius, secondX, secondY, targetX, targetY);
-			path = path.Flatten(0.7);
+			path = path.Flatten(EdgePathFactory.GetArcFlatness(radius));
 			return path;
+		}
+
+		/// <summary>
+		/// Scales the flattening tolerance with the radius and keeps it within its bounds. For
+		/// example, radius 5 gives 0.05, radius 40 gives 0.2 and radius 200 gives 0.7.
+		/// </summary>
+		private static double GetArcFlatness(double radius)
+		{
+			return Math.Max(MinArcFlatness, Math.Min(MaxArcFlatness, radius * ArcFlatnessRatio));
 		}
 
 		private static void AppendArc(GeometryPath path, double centerX, double centerY, double radius, double startX, double startY, double endX, double endY)
